When a level test goes wrong, the helpers it is built on fail with messages that say nothing useful. A run that never reaches its target fails after 2000 frames with just "never came". The level load times out with no message at all. Asking for a cell type or corner the level lacks throws a bare index error. A missing analytics event or a missing hint object ends in a generic exception. Each failure should say what was awaited or asked for, and what the fox or level actually had, so a broken level can be read straight from the failure.

Every test in this class goes through a small set of helpers: Load, Run and the two wrappers around it, Point, Corner, Last and TextOf. When the game under test misbehaves, these helpers are where the failure surfaces. At the moment almost none of them says anything about what went wrong. So a failing test points at a helper line and leaves the reader to rerun it under a debugger to learn where the fox was.

Run is the worst case because all movement goes through it. Its only guard is Assert.True(i < 2000, "never came"). Take RunTo(Point<SlowCell>()) as an example. If the fox dies on the way, the game pauses under the game-over screen, the fox stops moving, and the loop keeps calling Frames until i reaches 2000. The failure then reads "never came". It does not say which condition was awaited, which cell the fox is on, whether the game paused, or how many corners the run was allowed to press. Every one of those is at hand inside the loop, and the paused flag alone usually tells a death apart from a wrong turn.

I want Run to take an optional description of what it waits for. The parameter goes after turns and defaults to null, so every existing call stays valid. That includes Run(fox.IsJumping), Run(game.IsGamePaused, 2) and the lambda calls with a turns argument. RunTo and Next are the two wrappers that know what they wait for, and they pass it along: "reaching" the target point, and "leaving" the starting point. A direct Run call without a description reads "the condition". The failure text then names the awaited thing, the fox's currentCellPoint, how many turns are queued, whether the game is paused, and the turns limit.

I considered keeping the single Assert.True(i < 2000, message) line with an interpolated message. The trouble is that the message would be built on every frame of every run. Each build calls game.IsGamePaused and reads the private nextDirections list through Host.Get, on every iteration of the loop that drives every test. So I build the text only when i has reached 2000 and fail then with Assert.True(false, ...). The bound is unchanged: the old assert failed exactly when i was not below 2000, and the new one fails on the same iteration. It still fails after the condition check and before the frame, so a condition that holds on the last allowed check still returns. The comment in the loop says the condition is checked after any press and before the frame, and that remains true.

Load has the same problem on a smaller scale. It polls for a Gameplay up to 300 frames with a bare Assert.True(i < 300), so a level index the manager cannot load fails with no text. The message will name the level and the frame limit. Right after that, Load takes game.character into fox with no check. If a scene's Gameplay has no character, the first failure would be a NullReferenceException deep in some later helper. I add an assertion there that names the level, so the failure lands on the line that explains it. This adds a check and drops none, which suits a test base class.

Point<T> and Corner both end in ElementAt. On a level with one SwampCell, Point<SwampCell>(1) throws ArgumentOutOfRangeException today. That exception names neither SwampCell nor the level nor how many swamps there are. Corner(5) on a course with four corners fails the same anonymous way. Both helpers are used to locate things across levels, and the program's other level tests also call Point<SwampCell>(), Point<SlowCell>() and Corner(4). A level edit that removes a cell would surface exactly like this. I will materialise the sequence once with ToList, assert that n is in range, and index the list. After the change, the SwampCell example fails with a message that asks for SwampCell number 1 and says the level has 1 such cells, with the level taken from Manager.LevelId, which the file already reads. The corner example says the course has four corners. I also check for negative n, which ElementAt rejects too, so no input that works today behaves differently.

The summary on Point says "ElementAt throws when the level has fewer such cells". That will no longer be true, so I rewrite it to say the test fails with a message naming T, n and the count. Corner gets a short summary of its own for the same reason.

Last is used to read analytics payloads such as playerDied and levelCompleted. It calls Enumerable.Last with a predicate, which throws InvalidOperationException when no event matches. That message does not carry the event name. When an event is misspelt or never sent, the most useful thing to show is what was sent instead. So I filter the events by key into a list, and when the list is empty I fail with the requested name and the keys of all sent events joined by commas. Otherwise I return the value of the last match, just as today. The summary said "Last throws if none was sent", and I reword it to describe the new failure.

TextOf reads hint texts such as TUT_TURN and TUT_JUMP. GameObject.Find returns null when nothing has that name, so today a missing hint becomes a NullReferenceException on GetComponent. An object without a Text component fails the same way one step later. Those two cases mean different things: the hint never appeared, or the hint is built differently. So each gets its own assertion naming the object. When both are present the returned string is the same as before.

Every one of these stays an xunit assertion failure rather than a new exception type. That matches how the rest of the file reports problems, and it keeps the failure on the test's own result line. None of the helpers' names or successful results change. Callers that pass today still get the same points, corners, dictionaries and strings. The only difference anyone sees is in the wording of failures. The old "never came" text goes away, and the cases that used to throw ArgumentOutOfRangeException, InvalidOperationException or NullReferenceException now fail as assertions.

The edge cases are mostly about cost and ordering. The Run message reads Queued, which calls Host.Get on the fox. By the time the limit is hit, the fox has existed for the whole run, so this is safe, and it happens only once. Manager.LevelId in Point's message is evaluated on every call. It is a plain property read, and Point is called in a per-frame loop only where a Run condition uses it, as the tutorial test's Point<ReviveCell>() does, so that is fine. Last's failure joins every event key, which could be long in a test that sends many events. It is still far more useful than nothing.

To pin the new behaviour down, a test could call Point<SwampCell>(n) with n one past the count on level 1. It could then assert that the resulting failure mentions SwampCell and the count. A Run with an unreachable condition and a description could be checked for the description and the fox's cell. Those would be slow because of the 2000 frames. I would rather leave them to the failures themselves than add a long-running case. The existing tests keep every check they have, and they exercise the success paths of all the changed helpers.

@@ -36,13 +36,17 @@
         Manager.LoadLevel(level);
         // Polls one frame at a time until a Gameplay exists, failing after 300 frames instead of
         // hanging.
-        for (int i = 0; (game = Find<Gameplay>()) == null; i++) { Assert.True(i < 300); Frames(); }
+        for (int i = 0; (game = Find<Gameplay>()) == null; i++) { Assert.True(i < 300, $"level {level} showed no Gameplay within 300 frames"); Frames(); }
         fox = game.character;
-        Frames();
-    }
-
-    /// <summary>Runs until the condition holds, pressing the arrow of the first `turns` corners as the fox enters each.</summary>
-    protected void Run(Func<bool> until, int turns = 99)
+        Assert.True(fox != null, $"level {level}'s Gameplay has no character");
+        Frames();
+    }
+
+    /// <summary>
+    /// Runs until the condition holds, pressing the arrow of the first `turns` corners as the fox
+    /// enters each. `what` names the condition in the failure message.
+    /// </summary>
+    protected void Run(Func<bool> until, int turns = 99, string what = null)
     {
         // Starts from a point the course does not use, so the fox's first cell counts as newly
         // entered and a corner there is pressed at once.
@@ -58,7 +62,11 @@
             // The condition is checked after any press and before the frame, so a condition that
             // already holds returns without a frame passing.
             if (until()) return;
-            Assert.True(i < 2000, "never came");
+            // A failure says what was awaited, where the fox stopped and whether the game had
+            // paused, which usually means the fox died on the way. The text is built only then.
+            if (i >= 2000)
+                Assert.True(false, $"{what ?? "the condition"} did not happen within 2000 frames: the fox is on {fox.currentCellPoint}, " +
+                    $"{Queued.Count} turns queued, game paused: {game.IsGamePaused()}, pressing at up to {turns} corners");
             Frames();
         }
     }
@@ -67,7 +75,7 @@
     /// Uses the default of 99 turns, so the fox is steered at every corner up to the 99th while it
     /// follows the course to p.
     /// </summary>
-    protected void RunTo(FlatHexPoint p) => Run(() => fox.currentCellPoint == p);
+    protected void RunTo(FlatHexPoint p) => Run(() => fox.currentCellPoint == p, what: $"reaching {p}");
 
     /// <summary>The next cell the fox reaches, without pressing.</summary>
     protected FlatHexPoint Next()
@@ -75,16 +83,27 @@
         var p = fox.currentCellPoint;
         // With turns 0 nothing is pressed and the fox keeps its heading. The first cell that
         // differs from the starting one is returned.
-        Run(() => fox.currentCellPoint != p, 0);
+        Run(() => fox.currentCellPoint != p, 0, $"leaving {p}");
         return fox.currentCellPoint;
     }
 
     /// <summary>
-    /// The n-th grid cell carrying component T, in the grid's own order. ElementAt throws when the
-    /// level has fewer such cells.
+    /// The n-th grid cell carrying component T, in the grid's own order. When the level has fewer
+    /// such cells the test fails with a message naming T, n and how many the level has.
     /// </summary>
-    protected FlatHexPoint Point<T>(int n = 0) where T : Component => game.field.Grid.WhereCell(c => c.GetComponent<T>() != null).ElementAt(n);
-    protected FlatHexPoint Corner(int n) => LevelScene.Corners.Keys.ElementAt(n);
+    protected FlatHexPoint Point<T>(int n = 0) where T : Component
+    {
+        var cells = game.field.Grid.WhereCell(c => c.GetComponent<T>() != null).ToList();
+        Assert.True(n >= 0 && n < cells.Count, $"asked for {typeof(T).Name} number {n}, but level {Manager.LevelId} has {cells.Count} such cells");
+        return cells[n];
+    }
+    /// <summary>The n-th corner of the course, failing with the corner count when there are fewer.</summary>
+    protected FlatHexPoint Corner(int n)
+    {
+        var corners = LevelScene.Corners.Keys.ToList();
+        Assert.True(n >= 0 && n < corners.Count, $"asked for corner {n}, but the course has {corners.Count} corners");
+        return corners[n];
+    }
     /// <summary>
     /// Half the world distance between two cell centres. The tests expect neighbouring cells to
     /// come out as 1, so a three-cell jump reads 3.
@@ -96,10 +115,24 @@
     /// </summary>
     protected List<Turn> Queued => Host.Get<List<Turn>>(fox, "nextDirections");
     /// <summary>
-    /// The data of the latest analytics event with that name. Last throws if none was sent.
+    /// The data of the latest analytics event with that name. When none had that name the test
+    /// fails with the names of the events that were sent.
     /// </summary>
-    protected static IDictionary<string, object> Last(string e) => Analytics.Events.Last(x => x.Key == e).Value;
-    protected static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    protected static IDictionary<string, object> Last(string e)
+    {
+        var sent = Analytics.Events.Where(x => x.Key == e).ToList();
+        Assert.True(sent.Count > 0, $"no {e} analytics event was sent; sent: {string.Join(", ", Analytics.Events.Select(x => x.Key))}");
+        return sent.Last().Value;
+    }
+    /// <summary>The text of the named object's Text, failing with the name when either is missing.</summary>
+    protected static string TextOf(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"no object named {name} is in the scene");
+        var text = found.GetComponent<Text>();
+        Assert.True(text != null, $"{name} has no Text component");
+        return text.text;
+    }
 }
 
 public class LevelTests : LevelTest
